Confirming the delete on this credits screen always wipes the scratchpad notes of all the credit schedules together with the schedule data. Someone who only wants to clear the figures and enter them again loses every note they wrote, and nothing warns them of that.

After the existing confirmation, ask separately whether the scratchpad notes should be deleted too, before anything is removed. Yes should do exactly what a confirmed delete does today. No should still clear the credit data but leave all the notes alone. Declining the first confirmation should behave as it does now.

The delete handler has one decision point. It shows the confirmation dialog, disposes it, and enters its main block only when BraneNo.gblnWarningConfirmInd is true. From there everything is unconditional: sixteen detail tables are emptied first, and later sixteen more statements delete the rows of va_scratchpad_info whose table_name is one of those same tables. The user agrees to "delete this information", and that one answer covers both the entered figures and the notes.

These two kinds of data differ in how easily they are replaced. Figures can usually be keyed in again from source documents, whereas a note records why a figure was chosen and may exist nowhere else. The handler gives no way to clear the first and keep the second, and the wording of the dialog does not mention notes at all. So the need is a real choice, put to the user at the moment when it matters.

I want the choice made before the first statement runs. The scratchpad deletes come late in the handler, so the easy spot for a question would be directly in front of them, but by then the detail tables are already empty. A user who hesitates there would be looking at a half-finished delete. Asking at the top of the confirmed block and holding the answer in a local, blnDeleteNotes, means that no delete has been issued while the question is open.

For the question itself I consider reusing talsaNorNew, since the handler already uses it. It reports its answer through the global gblnWarningConfirmInd, which is already true when the second question would open. If that dialog can be closed without writing the flag, the stale true would count as agreement and the notes would be lost. Whether it can do that still has to be checked, and I would rather not depend on it. A second showing would probably also leave the global holding the answer about notes instead of the answer about the delete.

MessageBox.Show from System.Windows.Forms avoids both problems, because it returns its answer directly and the namespace is already imported. With MessageBoxButtons.YesNo the result is either Yes or No, so ConfirmScratchpadDelete can return a plain bool. Passing this as the owner keeps the box in front of the screen that it belongs to. The cost is that the second box looks a little different from the first, which I accept for an unambiguous answer.

Yes is the first button and therefore the default one. That keeps the familiar outcome for people who press Enter, since a confirmed delete removes the notes today. Making No the default would be more protective, but it would quietly change the result for anyone used to the present behaviour. The text of the question says what No does, so the safer answer is easy to find. I leave out a Cancel button, because the user has already had the chance to back out in the first dialog.

The sixteen table names currently stand in the handler twice, once in the detail deletes and once in the scratchpad deletes, and the existing comment warns that the literals must match. Once the scratchpad part becomes optional, a mismatch gets harder to notice: a note that survives could be there by choice or by a typing error. So I put the names into one array, strClearedTables, and let both parts loop over it. The tables emptied and the notes offered for deletion are then the same set by construction.

The names go into the array in their present order and with their present spelling, including va_cr_clean_fuel_veh_crd with its lower-case prefix. I must not tidy that one, because table_name is compared with stored values and the comparison may be case-sensitive. The loops then build the same statement texts as the literals do now, in the same sequence. The names are constants of the class, so no user input enters the statements.

Take a user who has a note stored under va_CR_telework_taxcrd and confirms the delete. Under the present lines the handler sends "delete from va_CR_telework_taxcrd" and later "delete from va_scratchpad_info where table_name='va_CR_telework_taxcrd'", so both the data and the note go. Under the new lines, answering Yes sends those same two statements. Answering No sends only the first of them, and the row in va_scratchpad_info stays.

If the user declines the first dialog, gblnWarningConfirmInd is false and the block is skipped, so the second question never appears. That matters, because asking about notes after a refusal would be confusing. If there are no notes at all, the question still appears and either answer leads to the same state. I could look up whether any notes exist first, but the handler uses XMLQuery only as a bare statement, and I do not want to build on a return value whose form I would have to guess.

CalculateRefundMeter and LoadStoredValues stay where they are, after the optional part, and run for both answers. The comment above them says that they read the cleared data, and that remains true, since the detail deletes do not depend on blnDeleteNotes. The meter probably takes nothing from scratchpad rows. What should be checked is how the scratchpad opens for a schedule that has no detail rows but still has a kept note; I expect it simply shows the note, as the rows are found by table_name.

Callers are unaffected in the code sense. The handler keeps its name and signature, and the rest of the program creates the control through its parameterless constructor, which I leave alone. The array and the helper are private. What a user will notice is one additional question after each confirmed delete, so any scripted run through this screen has to answer it. The header comment and the handler's summary both need to say that the scratchpad rows go only with the user's agreement.

A test should pin down three paths by recording the statements passed to XMLQuery. With the first dialog declined, none are sent and no second question is shown. With Yes, all sixteen detail deletes and all sixteen scratchpad deletes are sent, the latter after the former and with unchanged texts. With No, the sixteen detail deletes are sent and no statement mentions va_scratchpad_info. As both dialogs are modal and XMLQuery is called on the class directly, this is probably a manual check against a return with a few notes, and the clean fuel table deserves a look because of its different casing.

@@ -2,7 +2,8 @@
  * Context-menu handlers for a user control that clears a group of credit schedules, saves, or
  * opens the scratchpad. The delete handler shows a confirmation dialog and continues only if
  * BraneNo.gblnWarningConfirmInd is true once the dialog has closed. It then empties the detail
- * tables, zeroes the indicator and summary columns, and removes the matching scratchpad rows.
+ * tables, zeroes the indicator and summary columns, and removes the matching scratchpad rows if
+ * the user agreed to that in a second question, which is asked before anything is deleted.
  * Finally it recalculates the refund meter and reloads the stored values. The save and scratchpad
  * handlers pass their sender and event arguments straight to existing handlers.
  */
@@ -21,8 +22,33 @@
 	{
 	#region Private Variables
 	/// <summary>
+	/// The detail tables that the delete handler empties. The same names are the table_name values
+	/// of their notes in va_scratchpad_info, so spelling and case must stay exactly as they are.
+	/// </summary>
+	private static readonly string[] strClearedTables=new string[]
+	{
+		"va_CR_land_presrv",
+		"va_CR_political_cont",
+		"va_CR_coal_employment_crd",
+		"va_cr_clean_fuel_veh_crd",
+		"va_CR_comm_taxcrd",
+		"va_CR_greenjob_taxcrdt",
+		"va_CR_farm_taxcrd",
+		"va_CR_intertrade_taxcrd",
+		"va_CR_portvol_taxcrd",
+		"va_CR_bargrail_taxcrd",
+		"va_CR_researchdev_taxcrd",
+		"va_CR_telework_taxcrd",
+		"va_CR_edu_imp_crd",
+		"va_CR_motionpic_taxcrd",
+		"va_CR_agribest_taxcrd",
+		"va_CR_resrchdivRef_taxcrd"
+	};
+
+	/// <summary>
 	/// Runs a fixed sequence of XMLFormConnect.XMLQuery statements. Nothing here checks their
-	/// results, so a failing statement does not stop the ones after it.
+	/// results, so a failing statement does not stop the ones after it. The statements that
+	/// delete scratchpad notes are left out if the user chooses to keep the notes.
 	/// </summary>
 	private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
 	{
@@ -33,23 +59,14 @@
 		frmWarningNew.Dispose();
 		if((BraneNo.gblnWarningConfirmInd))
 		{
+			// Asked before the first delete, so nothing has been removed while the question is open.
+			bool blnDeleteNotes=ConfirmScratchpadDelete();
+
 			// Each statement has no WHERE clause, so every row of each listed table is removed.
-			XMLFormConnect.XMLQuery("delete from va_CR_land_presrv");
-			XMLFormConnect.XMLQuery("delete from va_CR_political_cont");
-			XMLFormConnect.XMLQuery("delete from va_CR_coal_employment_crd");
-			XMLFormConnect.XMLQuery("delete from va_cr_clean_fuel_veh_crd");
-			XMLFormConnect.XMLQuery("delete from va_CR_comm_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_greenjob_taxcrdt");
-			XMLFormConnect.XMLQuery("delete from va_CR_farm_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_intertrade_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_portvol_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_bargrail_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_researchdev_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_telework_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_edu_imp_crd");
-			XMLFormConnect.XMLQuery("delete from va_CR_motionpic_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_agribest_taxcrd");
-			XMLFormConnect.XMLQuery("delete from va_CR_resrchdivRef_taxcrd");
+			foreach(string strTable in strClearedTables)
+			{
+				XMLFormConnect.XMLQuery("delete from "+strTable);
+			}
 
 			string strQry="";
 							
@@ -91,24 +108,15 @@
 			strQry+=",va_cr_edu_crd='0'";
 			XMLFormConnect.XMLQuery(strQry);
 
-			// Scratchpad rows are matched by table_name, so each literal must match one of the
-			// table names deleted above for that table's notes to be cleared.
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_land_presrv'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_political_cont'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_coal_employment_crd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_cr_clean_fuel_veh_crd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_comm_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_greenjob_taxcrdt'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_farm_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_intertrade_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_portvol_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_bargrail_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_researchdev_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_telework_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_edu_imp_crd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_motionpic_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_agribest_taxcrd'");
-			XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='va_CR_resrchdivRef_taxcrd'");
+			// Scratchpad rows are matched by table_name, using the same names as the deletes above.
+			// If the user chose to keep the notes, none of these rows are touched.
+			if(blnDeleteNotes)
+			{
+				foreach(string strTable in strClearedTables)
+				{
+					XMLFormConnect.XMLQuery("delete from va_scratchpad_info where table_name='"+strTable+"'");
+				}
+			}
 			// These run only after all deletes and updates have been issued, so the meter and the
 			// reloaded values read the cleared data.
 			CalculateRefundMeter();
@@ -116,6 +124,18 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Asks whether the scratchpad notes of the cleared schedules should be deleted as well.
+	/// Returns true for Yes, which is the default button, and false for No.
+	/// </summary>
+	private bool ConfirmScratchpadDelete()
+	{
+		DialogResult result=MessageBox.Show(this,
+			"Do you also want to delete the scratchpad notes for these credits? Choose No to keep the notes.",
+			"Scratchpad Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		return result==DialogResult.Yes;
+	}
+
 	/// <summary>
 	/// Routes the context-menu save to the same code as the save button.
 	/// </summary>
